The file list for an update package is only available as one flat list covering every schedule. Once it is built, nothing says which schedule a file belongs to, and a file that several schedules share appears only once. A caller therefore cannot work out what a single schedule needs, for example to package or check one schedule on its own.

Make it possible to get the files separately for each schedule, each list complete in itself and free of duplicates, together with the schedule it belongs to. The existing combined list must keep its present content and order.

GetFiles creates a single files list before the schedule loop, and every schedule appends to that same list. The first entry for a schedule is its own XML file, and the content files come last. After the loop, removeDuplicateItem runs once over everything and its result is returned. The link between a file and its schedule therefore exists only while the loop body runs.

That link cannot be rebuilt afterwards. The entry for a schedule file is a FilePathInfo made from a URL and a directory name, and neither the ScheduleFileInfo nor its ProjectorIndex is passed in. The position in the list does not help either, because removing duplicates across schedules leaves a shared file with only one entry. A caller who cuts the flat list at each schedule file would then get a list with gaps for any schedule whose shared file was kept elsewhere.

The natural place to keep the link is the loop itself. I will move the files list inside the loop, so that each schedule fills its own, and pair that list with its ScheduleFileInfo at the end of each pass. The loop then lives in a private collector, collectFilesBySchedule, which returns the raw pairs. Two public methods sit on top of it: GetFiles joins the lists, and GetFilesBySchedule returns them separately. Keeping one loop matters, because a second copy of the collection steps could drift, and the two results would then disagree about what a schedule needs.

A simpler alternative is for a caller to build a separate creator from a list holding only one schedule and call GetFiles on each. That leaves the splitting to every caller, and the constructor takes a ScheduleInfoList while the loop works on ScheduleFileInfo, so the caller would still have to match the two. I also prefer a list of KeyValuePair to a Dictionary. The list keeps the schedules in the order the loop visits them, and it does not depend on how ScheduleFileInfo defines equality, which I would otherwise have to check.

Take schedules A and B, where A needs a.xml and movie.mp4, B needs b.xml and the same movie.mp4, and the day and playlist files are ignored. Today the collected list is a.xml, movie.mp4, b.xml, movie.mp4, and removeDuplicateItem presumably reduces it to three entries with one movie.mp4. With the change, GetFiles passes the same four entries in the same order to the same call, so its result is the same. GetFilesBySchedule returns two pairs: A with a.xml and movie.mp4, and B with b.xml and movie.mp4. If A alone refers to movie.mp4 twice, its own list is reduced to one movie.mp4 as well.

The point at which duplicates are removed needs care. The collector must not do it, because GetFiles would then remove duplicates twice, and I would have to prove that two passes equal one. Leaving the raw lists alone means GetFiles still makes exactly one call on the full sequence. SignageDataManager calls GetFiles in two places, so this result has to stay exactly as it is. I am assuming that removeDuplicateItem keeps no state between calls, which still has to be checked in the base class, since GetFilesBySchedule calls it once per schedule.

Failures keep their present behaviour. The collector retains the try block and its bare throw, so an exception from any schedule reaches the caller of either public method and no pairs are returned. That is the right rule for separate lists too, because a schedule with half its files would look complete. With no schedules, both methods return a list with nothing in it, provided removeDuplicateItem accepts an empty list as it must today. The comment in the catch block should speak of the lists of all schedules.

A test should use two schedules that share one media file. It should pin down that the combined list holds that file once and keeps its order, that both separate lists hold it, and that each pair carries the right ScheduleFileInfo. A second case should make the second schedule fail and check that the exception comes through from both methods.

@@ -5,7 +5,7 @@
 
 namespace SignageDataManager.FileListCreator
 {
-    /// <summary>Update package creation class</summary>
+    /// <summary>Update package creation class (file list of the whole package or of each schedule)</summary>
     internal class FileListCreator : FileListCreatorBase
     {
 
@@ -20,9 +20,41 @@
         /// <returns>Update package set file list</returns>
         public List<FilePathInfo> GetFiles()
         {
+            List<FilePathInfo> files = new List<FilePathInfo>();
+            foreach (KeyValuePair<ScheduleFileInfo, List<FilePathInfo>> schedule_files in collectFilesBySchedule())
+            {
+                files.AddRange(schedule_files.Value);
+            }
+
+            // Schedules can share day, playlist, content or media files, so duplicates are
+            // removed once, after every schedule is collected.
+            return removeDuplicateItem(files);
+        }
+
+
+        /// <summary>Determine the update package file list separately for each schedule</summary>
+        /// <returns>Schedules in package order, each with its complete file list</returns>
+        public List<KeyValuePair<ScheduleFileInfo, List<FilePathInfo>>> GetFilesBySchedule()
+        {
+            List<KeyValuePair<ScheduleFileInfo, List<FilePathInfo>>> result = new List<KeyValuePair<ScheduleFileInfo, List<FilePathInfo>>>();
+            foreach (KeyValuePair<ScheduleFileInfo, List<FilePathInfo>> schedule_files in collectFilesBySchedule())
+            {
+                // Duplicates are removed within one schedule only. A file shared by several
+                // schedules stays in the list of each of them.
+                result.Add(new KeyValuePair<ScheduleFileInfo, List<FilePathInfo>>(
+                    schedule_files.Key, removeDuplicateItem(schedule_files.Value)));
+            }
+            return result;
+        }
+
+
+        /// <summary>Collect the referenced files of every schedule</summary>
+        /// <returns>Schedules with their file lists, duplicates not yet removed</returns>
+        private List<KeyValuePair<ScheduleFileInfo, List<FilePathInfo>>> collectFilesBySchedule()
+        {
             try
             {
-                List<FilePathInfo> files = new List<FilePathInfo>();
+                List<KeyValuePair<ScheduleFileInfo, List<FilePathInfo>>> files_by_schedule = new List<KeyValuePair<ScheduleFileInfo, List<FilePathInfo>>>();
 
                 //schedule.xml references file list
                 List<ScheduleFileInfo> schedule_file_list = new List<ScheduleFileInfo>();
@@ -38,6 +70,8 @@
                     List<PlayListInfoXml> playlist_list = new List<PlayListInfoXml>();
                     List<ContentInfoXml> content_list = new List<ContentInfoXml>();
 
+                    List<FilePathInfo> files = new List<FilePathInfo>();
+
                     //Schedule.xml
                     files.Add(new FilePathInfo(schedule_file.Url, Path.GetDirectoryName(schedule_file.Path)));
 
@@ -51,16 +85,16 @@
 
                     //reference file list
                     files.AddRange(getContentFiles(schedule_file.ProjectorIndex, content_list));
+
+                    files_by_schedule.Add(new KeyValuePair<ScheduleFileInfo, List<FilePathInfo>>(schedule_file, files));
                 }
 
-                // Schedules can share day, playlist, content or media files, so duplicates are
-                // removed once, after every schedule is collected.
-                return removeDuplicateItem(files);
+                return files_by_schedule;
             }
             catch (Exception)
             {
-                // A failure discards the partial list and is passed to the caller, so an empty
-                // result means only that there is nothing to package.
+                // A failure discards the lists of all schedules and is passed to the caller, so
+                // an empty result means only that there is nothing to package.
                 throw;
             }
         }
